When the print button is used, an item's attachment report is requested from its main report after that main report has already been disposed. This affects the AR01 to AR04 items. Whether the attachment prints correctly, or at all, then depends on what a disposed report still happens to hold, and a failure there stops the items after it. The main report must stay alive until its attachment has been obtained and printed, and both must still be released afterwards, even when running or printing fails. Print order, separate jobs, the skipping of empty reports and AR10 printing should stay as they are.

The fault is one of ownership. `Print` sends a report to the printer and then calls `report.Dispose()` in its `finally`, so any report handed to it is finished when it returns. The branches for `Ar01Model` to `Ar04Model` do not respect that: each one runs the main report, passes it to `Print`, and on the next line calls `report.GetBesshi()` on the same object. The attachment is therefore always requested from a disposed report, not just after an error.

What `GetBesshi` does with a disposed report depends on the report classes, and I have to check them before claiming a particular symptom. It probably builds the attachment from data or settings the main report holds. If it only touches plain fields, printing may appear to work; if it touches anything released by disposal, it throws or yields an incomplete document. Either way the calling code relies on something disposal does not promise, and that is reason enough to correct the order of lifetimes here.

Take an `Ar01Model` item whose main report has two pages and whose attachment would have one. Today `Print` sees a page count of 2, prints, and disposes the main report; only then does `GetBesshi()` run. If that call throws, the two main pages are already out, the attachment page is missing, and, as the header comment says of print failures, the remaining items are not printed. With the new lines the two pages go out through `PrintPages`, `GetBesshi()` is called on a live report, the one attachment page is printed and its report disposed, and the main report is disposed last.

The smallest remedy would be to fetch the attachment before printing the main report and leave `Print` alone. I decide against it because it swaps one lifetime problem for another. If printing the main report then fails, the attachment already exists and nobody disposes it. It also disposes the main report before the attachment is printed, which is unsafe if the two share anything. Keeping the main report alive around the whole sequence answers both points and leaves the work in its present order: run, print main, get attachment, print attachment.

Another route is to strip disposal out of `Print` altogether and make every caller responsible. That would drag in the attachment calls, which are correct as they stand, since nothing uses an attachment after it is printed. It would also mean changing AR10 printing, which has no attachment to fetch. So `Print` keeps its contract of printing and disposing, and the part that only prints moves into `PrintPages`, which the four main reports use directly. `Print` calls it too, so the page check and the printer call exist once.

Each of the four branches then gets its own `try`/`finally` around everything from `Run()` to the attachment, with `report.Dispose()` in the `finally`. I follow the form `Print` already uses, because `Dispose()` is already called on these reports that way. This also closes a smaller gap: in these branches an exception from `Run()` currently leaves the main report undisposed, since `Print` is never reached. With the new shape it is released and the exception still travels outwards.

Empty reports deserve a look. `Print` only talks to the printer when `Document.Pages.Count` is above 0, and that condition moves unchanged. For a main report with 0 pages and an attachment with 1, today's lines send nothing for the main report but dispose it all the same, so even this case asks a disposed report for its attachment. Under the new lines nothing is sent for the main report, it stays alive, and the attachment's single page is printed. An attachment with 0 pages is skipped and disposed, as now.

Disposal order changes: the attachment is now released before its main report rather than after it. That is the natural nesting, as the attachment comes from the main report. If a main report happens to dispose its attachment as part of its own clean-up, the attachment would be disposed twice; repeated disposal is normally harmless, but I want to confirm that against the report classes. Printing itself still uses the same `Document.Print( false, true, false )` arguments and the same printer settings.

The header comment says every report goes through `Print`, which disposes it. That stops being true for main reports with attachments, so it has to say where those are released. The window is registered elsewhere as the view for its view model, and its type and construction are untouched; only private methods are involved.

A test should pin down the order of events with a report that records its calls: for each of the four kinds, `GetBesshi` must come before the main report's disposal, and both reports must end up disposed. It should repeat this with a failure in `Run()`, in printing the main report and in printing the attachment, checking that the exception still gets out and every report created by then is released. A main report with 0 pages and a non-empty attachment completes the set.

@@ -4,7 +4,9 @@
  * item is matched against the five model types and its main report is run. Its pages go into the
  * viewer, followed by those of its attachment report where one exists. The custom print button
  * repeats that dispatch after a printer dialog and prints each report separately through Print,
- * which disposes it. A load failure closes the window and stores the exception on the view model;
+ * which disposes it; a main report with an attachment goes through PrintPages instead and is
+ * disposed only after its attachment has been printed. A load failure closes the window and
+ * stores the exception on the view model;
  * a print failure stops the remaining items and is shown in a message box.
  */
 using System;
@@ -171,40 +173,52 @@
 						Ar01Model m01 = data as Ar01Model;
 						if( m01 != null ) {
 							var report = new Ar01Main( testFlg, m01, isBesshi );
-							report.Run();
-							Print( report, setting );
-							var besshi = report.GetBesshi();
-							Print(besshi, setting);
+							try {
+								report.Run();
+								PrintPages( report, setting );
+								Print( report.GetBesshi(), setting );
+							} finally {
+								report.Dispose();
+							}
 							continue;
 						}
 
 						Ar02Model m02 = data as Ar02Model;
 						if( m02 != null ) {
 							var report = new Ar02Main( testFlg, m02, isBesshi );
-							report.Run();
-							Print( report, setting );
-							var besshi = report.GetBesshi();
-							Print( besshi, setting );
+							try {
+								report.Run();
+								PrintPages( report, setting );
+								Print( report.GetBesshi(), setting );
+							} finally {
+								report.Dispose();
+							}
 							continue;
 						}
 
 						Ar03Model m03 = data as Ar03Model;
 						if( m03 != null ) {
 							var report = new Ar03Main( testFlg, m03, isBesshi );
-							report.Run();
-							Print( report, setting );
-							var besshi = report.GetBesshi();
-							Print( besshi, setting );
+							try {
+								report.Run();
+								PrintPages( report, setting );
+								Print( report.GetBesshi(), setting );
+							} finally {
+								report.Dispose();
+							}
 							continue;
 						}
 
 						Ar04Model m04 = data as Ar04Model;
 						if( m04 != null ) {
 							var report = new Ar04Main( testFlg, m04, isBesshi );
-							report.Run();
-							Print( report, setting );
-							var besshi = report.GetBesshi();
-							Print( besshi, setting );
+							try {
+								report.Run();
+								PrintPages( report, setting );
+								Print( report.GetBesshi(), setting );
+							} finally {
+								report.Dispose();
+							}
 							continue;
 						}
 
@@ -225,18 +239,25 @@
 		}
 
 		/// <summary>
-		/// ActiveReportを印刷する。
+		/// ActiveReportを印刷し、破棄する。
 		/// </summary>
 		private void Print( ActiveReport report, PrinterSettings pSettings ) {
 			try {
-				// A report without pages is not sent to the printer; exceptions pass to the
-				// caller, while finally still disposes the report.
-				if( report.Document.Pages.Count > 0 ) {
-					report.Document.Printer.PrinterSettings = pSettings;
-					report.Document.Print( false, true, false );
-				}
+				// Exceptions pass to the caller, while finally still disposes the report.
+				PrintPages( report, pSettings );
 			} finally {
 				report.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// ActiveReportを印刷する。破棄は呼び出し元で行う。
+		/// </summary>
+		private void PrintPages( ActiveReport report, PrinterSettings pSettings ) {
+			// A report without pages is not sent to the printer.
+			if( report.Document.Pages.Count > 0 ) {
+				report.Document.Printer.PrinterSettings = pSettings;
+				report.Document.Print( false, true, false );
 			}
 		}
 
